A cart carries its subtotal and discounted total, but code that wants to say how much the customer saves in relative terms has to work that out itself, including rounding and the empty cart. Let the cart report its saving as a percentage, without altering the serialized contract.

The cart exposes Total, which is the price of the items with discounts applied before taxes, and SubTotal is a decimal on the same object. Nothing on the cart itself relates the two. Anyone who wants to show "you save 15%" has to subtract, divide and round on their own, and each place doing so can choose a different rounding or forget that a cart with no value divides by zero. The cart already holds both inputs, so the answer belongs on it.

I derive the figure from SubTotal and Total rather than from DiscountAmount. The assembler sets Total to SubTotal minus DiscountAmount, so today both routes agree, but Total is the figure documented as having discounts applied, and a percentage based on it always matches the two prices a customer sees side by side. I compute it on each read instead of storing it, because the assembler fills the cart in steps and a stored value could go stale.

The serialized form must stay as it is. Total carries a DataMember attribute; the new property deliberately has none, so the data contract serializer leaves it out, and it has no setter to fill in. The price is that a remote client using its own generated type does not receive the percentage, and I say in the comment that it is not part of the contract. Rounding needs Math, hence the System import.

With SubTotal 80 and Total 68, a caller today just has those two numbers; the cart will now also give 15. With 30 and 20 it gives 33.33, rounded to two decimals with midpoints away from zero. A SubTotal of zero or below gives 0 instead of a DivideByZeroException or a meaningless sign. If SubTotal is set to 80 while Total is still at its default of 0, the result is 100, so it should be read only once both amounts are filled in. A test should pin down the two ordinary cases, the zero subtotal, equal amounts giving 0, and that the serialized cart does not contain the percentage.

@@ -1,4 +1,5 @@
 using Telravex.Acs.Services.Messages.CustomerGroups;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -72,6 +73,23 @@
         public decimal Total { get; set; }
 
         /// <summary>
+        /// Percentage saved between the subtotal and the total, rounded to two decimals.
+        /// Zero when there is no positive subtotal. Calculated on read, not part of the data contract
+        /// </summary>
+        public decimal SavingsPercent
+        {
+            get
+            {
+                if (SubTotal <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round((SubTotal - Total) / SubTotal * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Weight of the items in the shopping cart
         /// </summary>
         [DataMember(IsRequired = true)]
